After a store is created, edited or deleted, or a member is updated, the layout reloads the profile in four near-copies that disagree and break easily. A failed reload after a successful save reads missing data and surfaces as an exception, leaving the dialog open and inviting a second submit. A failed delete is ignored and the list is shown as if it worked. Deleting a store can move the selection even when the selected store survives. Pending requests are not refreshed. These four actions should reload consistently, keep the selected store when it still exists, and tell the user when the delete fails or the reload fails.

Today SubmitCreate, SubmitEdit and SubmitMemberEdit each handle success the same way. They call GetProfileAsync with only the access token and go straight to resultProfile.Data.Stores.Count without looking at resultProfile.Success. If the count is positive they rebuild Stores, fill StoreSelected only when it was null, push both to UIService and call SetStores. DeleteEditStore works differently: it ignores what DeleteStoreAsync returns, reloads the profile in the same unchecked way, and decides the selection by asking whether the route field StoreId is still listed.

The first problem is the unchecked reload. LoadStoreProfileRequestAsync shows that a failed profile result must not have its Data read, because its && stops first, so Data is probably null when Success is false. In the submit methods that read runs inside the try. A reload that fails after a successful create therefore lands in the catch, and the user sees "Exception: " plus a null-reference message while the create dialog stays open. The store already exists on the server, so pressing save again only produces a second create attempt for the same id.

The second problem is the delete path. Because the result of DeleteStoreAsync is never read, a refused delete still reloads the profile, rebuilds the list, calls ShowStore and closes the confirm. The user gets no message and sees the store still listed. The submit methods for stores, members and devices already turn a failed result into "Error: " plus the server message, and the delete should do the same and keep its confirm open.

The third problem is how the selection is chosen after a delete. The check !Stores.Any(s => s.StoreId == StoreId) uses the route id, not the selection. When the page has no store id in its route and the user never switched, StoreId is null or empty, so the check is always true and StoreSelected jumps to the first store on every delete. Take a user with stores "abc", "def" and "xyz", where "abc" was chosen as the default and there is no route id. Deleting "xyz" today leaves the selection on whatever the server lists first, possibly "def". With the new rule the selection stays on "abc". Create and edit have a smaller version of the same flaw: they keep the old StoreSelected object instead of the refreshed copy from the new list, so a renamed selected store keeps its old name until something else reloads.

The fourth problem is that none of these four paths refreshes Requests or calls UIService.SetRequests, although LoadStoreProfileRequestAsync always does.

I am replacing the four copies with one private method that reloads and publishes. It calls GetProfileAsync with the access token only, the same overload the submits use today, so the request sent to the server is unchanged. If Success is false it shows an alert and returns without touching Stores, StoreSelected or Requests. Otherwise it rebuilds Stores from the profile. It keeps the selection by matching the old StoreSelected id against the new list and taking the refreshed object, falls back to the first store, and ends with null when the list is empty. It then rebuilds Requests the way LoadStoreProfileRequestAsync does, a fresh list replaced by the profile's requests when there are any, pushes stores and requests to UIService, and calls SetStores so the layout, and through it StoreEditSelected, follows the service's copy.

The code suggests one alternative: the device add and edit submits, RemoveSelectMember and the request confirms already call LoadStoreProfileRequestAsync. That method does not fit here. It matches the route StoreId again and calls ShowNotFound when the route store is missing, which would throw the user out of the store list right after a delete. When no default is set it calls SetDefaultStoreAsync, a server write that has nothing to do with saving a store. On failure it publishes a placeholder store with id "-" as the selection, which would wipe a perfectly good selection over a passing reload error. I leave those callers as they are and keep the new method limited to these four actions.

When the reload fails, the change has still been made on the server, so I close the dialog anyway: create and edit go back to the list, member edit goes back to the edit view, delete shows the list. The alert says the action went through but the list could not be reloaded, in the same Thai style as the QR alerts in ExecutionScanQRAddDevice. I use an alert rather than errorMessage because errorMessage is probably shown only inside the form dialogs, which are closing. The alert runs before the view flags change, which does not matter, because the layout renders only at StoreStateChanged and the final StateHasChanged.

Some outcomes deliberately change. A successful profile with no stores now gives an empty Stores and a null StoreSelected after create or edit, where the old code left the lists as they were. That matches what the delete path already did, and an empty list from the server is simply the truth. A failed delete now sets errorMessage to "Error: " plus the server message and leaves the confirm open instead of pretending to succeed. The delete also clears errorMessage before it starts, like the other submits, so an old message does not linger in the confirm. The exception branches keep their texts, and the closing comment in DeleteEditStore now describes three paths instead of two.

Edge cases. If StoreSelected is the "-" placeholder from an earlier failed load, its id is not in the fresh list, so the first store is taken, which is right. The id match is exact, like the old delete check, and ids are lowercased when a store is created, so exact matching is enough. After a delete, SetStores falls back to UIService.StoreSelected for StoreEditSelected because the deleted id is gone, which is what happened before. If the alert call throws, the catch in the caller turns it into an Exception message, as it would for any other failure there.

The docs for StoreSelected and Requests described the old rules. They now say the selection keeps its store id after these changes and that Requests is also replaced on a successful reload. The doc of DeleteEditStore said the delete result is not checked, and it now describes the checked result and the reload.

A test should pin these down. With selection "abc" and a reload that returns "def" and "abc", the selection must be the new "abc" object. With "abc" missing from the reload, it must be "def". With an empty reload it must be null. A reload with Success false must leave Stores and StoreSelected as they were and still close the dialog. A delete result with Success false and message "E99" must leave IsShowDeleteStore true and errorMessage equal to "Error: E99", and must not call GetProfileAsync at all.

In the second example, creating "MyShop" sends "myshop". If the profile reload fails, today the user is left in the create dialog with an exception message. With the new lines the user sees the alert, lands on the store list, and Stores still holds the earlier list until the next successful load.

@@ -44,8 +44,9 @@
         /// </summary>
         List<StoreViewModel> Stores;
         /// <summary>
-        /// Replaced by a new list on every LoadStoreProfileRequestAsync call, so after the first
-        /// load it is never null, even when the profile call fails.
+        /// Replaced by a new list on every LoadStoreProfileRequestAsync call and on every successful
+        /// reload after a store or member change, so after the first load it is never null, even
+        /// when the profile call fails.
         /// </summary>
         List<RequestContract> Requests;
 
@@ -76,8 +77,9 @@
         bool IsShowAddDevice = false;
 
         /// <summary>
-        /// Mirrors UIService.StoreSelected through SetStores; create, edit and delete only fill it
-        /// when it is null or no longer valid.
+        /// Mirrors UIService.StoreSelected through SetStores; after a create, edit, member update or
+        /// delete it keeps the same store id, taken from the reloaded list, and falls back to the
+        /// first store only when it is null or no longer listed.
         /// </summary>
         StoreViewModel? StoreSelected = null;
         /// <summary>
@@ -358,6 +360,44 @@
         }
 
         /// <summary>
+        /// Reloads the profile after a store is created, edited or deleted, or a member is updated,
+        /// and publishes the stores, the selection and the requests as LoadStoreProfileRequestAsync
+        /// does, without its route matching or default-store saving. The selection stays on the same
+        /// store id, refreshed from the new list, while that store is still listed; otherwise the
+        /// first store is taken, and it becomes null when no store is left. A failed profile call
+        /// leaves every list as it was and shows an alert, since the change itself is already saved.
+        /// </summary>
+        async Task RefreshStoresAfterChangeAsync()
+        {
+            var resultProfile = await UserService.GetProfileAsync(UIService.AccessToken);
+
+            // Success is checked before Data is read, as in LoadStoreProfileRequestAsync.
+            if (resultProfile.Success == false)
+            {
+                await JSRuntime.InvokeVoidAsync("alert", $"ดำเนินการเรียบร้อยแล้ว แต่ไม่สามารถโหลดรายการร้านค้าใหม่ได้ กรุณาเปิดหน้านี้ใหม่อีกครั้ง");
+                return;
+            }
+
+            Stores = resultProfile.Data.Stores.Select(s => new StoreViewModel(s)).ToList();
+
+            string selectedStoreId = StoreSelected?.StoreId;
+            StoreSelected = Stores.FirstOrDefault(s => s.StoreId == selectedStoreId) ?? Stores.FirstOrDefault();
+
+            Requests = new List<RequestContract>();
+            if (resultProfile.Data.Requests.Count > 0)
+            {
+                Requests = resultProfile.Data.Requests;
+            }
+
+            UIService.SetStores(Stores, StoreSelected);
+            UIService.SetRequests(Requests);
+
+            // SetStores copies the service's lists back into the layout and refreshes the store
+            // being edited.
+            SetStores();
+        }
+
+        /// <summary>
         /// On success the view flips to pending; a failed result leaves the view unchanged and sets
         /// no message.
         /// </summary>
@@ -424,25 +464,10 @@
                     var result = await UserService.CreateStoreAsync(UIService.AccessToken, ModelCreate.StoreId, ModelCreate);
                     if (result.Success)
                     {
-                        var resultProfile = await UserService.GetProfileAsync(UIService.AccessToken);
-
-                        // If the reloaded profile has no stores, Stores and UIService are left as
-                        // they were.
-                        if (resultProfile.Data.Stores.Count > 0)
-                        {
-                            Stores = resultProfile.Data.Stores.Select(s => new StoreViewModel(s)).ToList();
-
-                            // An existing selection is kept; the first store is taken only when
-                            // nothing was selected yet.
-                            if (StoreSelected == null)
-                                StoreSelected = Stores.First();
-
-                            UIService.SetStores(Stores, StoreSelected);
-                        }
-
-                        // SetStores copies the service's lists back into the layout before
-                        // BackToShow returns to the store list.
-                        SetStores();
+                        // The store now exists on the server, so the list is shown again even when
+                        // the reload fails; the reload then alerts instead of leaving the dialog
+                        // open for a second submit.
+                        await RefreshStoresAfterChangeAsync();
                         BackToShow();
 
                         StoreStateChanged();
@@ -486,19 +511,7 @@
                     var result = await UserService.UpdateStoreAsync(UIService.AccessToken, ModelEdit.StoreId, ModelEdit);
                     if (result.Success)
                     {
-                        var resultProfile = await UserService.GetProfileAsync(UIService.AccessToken);
-
-                        if (resultProfile.Data.Stores.Count > 0)
-                        {
-                            Stores = resultProfile.Data.Stores.Select(s => new StoreViewModel(s)).ToList();
-
-                            if (StoreSelected == null)
-                                StoreSelected = Stores.First();
-
-                            UIService.SetStores(Stores, StoreSelected);
-                        }
-
-                        SetStores();
+                        await RefreshStoresAfterChangeAsync();
                         BackToShow();
 
                         StoreStateChanged();
@@ -541,19 +554,9 @@
                     var result = await UserService.UpdateMemberAsync(UIService.AccessToken, ModelEdit.StoreId, ModelMemberEdit);
                     if (result.Success)
                     {
-                        var resultProfile = await UserService.GetProfileAsync(UIService.AccessToken);
-
-                        if (resultProfile.Data.Stores.Count > 0)
-                        {
-                            Stores = resultProfile.Data.Stores.Select(s => new StoreViewModel(s)).ToList();
-
-                            if (StoreSelected == null)
-                                StoreSelected = Stores.First();
-
-                            UIService.SetStores(Stores, StoreSelected);
-                        }
-
-                        SetStores();
+                        // The reload refreshes the store being edited (SetStores), so BackToEdit
+                        // shows the updated member.
+                        await RefreshStoresAfterChangeAsync();
 
                         errorMessage = "";
 
@@ -756,38 +759,30 @@
         }
 
         /// <summary>
-        /// The result of the delete call is not checked; the reloaded profile decides the new
-        /// lists. The selection is kept while StoreId is still listed, otherwise the first store is
-        /// used, and it becomes null when no store is left.
+        /// Deletes the store open in the edit view. A failed delete keeps the confirm open with the
+        /// server message. On success the profile is reloaded: the selection is kept while its store
+        /// is still listed, otherwise the first store is used, and it becomes null when no store is
+        /// left.
         /// </summary>
         async void DeleteEditStore()
         {
+            errorMessage = "";
+
             IsBusy = true;
             StateHasChanged();
 
             try
             {
-                await UserService.DeleteStoreAsync(UIService.AccessToken, StoreEditSelected.StoreId);
-
-                var resultProfile = await UserService.GetProfileAsync(UIService.AccessToken);
-
-                if (resultProfile.Data.Stores.Count > 0)
-                {
-                    Stores = resultProfile.Data.Stores.Select(s => new StoreViewModel(s)).ToList();
-
-                    if (!Stores.Any(s => s.StoreId == StoreId))
-                        StoreSelected = Stores.First();
+                var result = await UserService.DeleteStoreAsync(UIService.AccessToken, StoreEditSelected.StoreId);
+                if (result.Success)
+                {
+                    await RefreshStoresAfterChangeAsync();
+                    ShowStore();
                 }
                 else
                 {
-                    Stores = new List<StoreViewModel>();
-                    StoreSelected = null;
-                }
-
-                UIService.SetStores(Stores, StoreSelected);
-
-                SetStores();
-                ShowStore();
+                    errorMessage = $"Error: {result.ErrorMessage}";
+                }
             }
             catch (Exception ex)
             {
@@ -796,7 +791,7 @@
             }
 
             IsBusy = false;
-            // Renders on both paths; on failure the delete confirm stays open.
+            // Renders on every path; after a failed delete or an exception the confirm stays open.
             StoreStateChanged();
             
         }
